The classifier pool can hand one YOLO reader to two threads at once. When a prediction is still running while `Reset` runs and `MaxReader` rebuilds the pool, the finishing thread frees whatever slot now sits at its old position, even if another thread is using it. `Reset` also clears the lists without taking the pool lock. A shrink that meets a busy trailing slot leaves that slot in the pool for good, and it keeps being handed out. The pool should never share a reader. Lowering `MaxReader` should take effect once the busy slots finish.

Predict claims a slot by scanning `_frees` under `_locker`. It flips the first true flag to false and remembers `readerIndex`. When the prediction ends, the finally block takes the lock again and sets `_frees[readerIndex]` back to true, as long as the index is still within `_frees.Count`. The comment there admits that Reset or a smaller MaxReader may have changed the lists in the meantime. But a bounds check only shows that some slot exists at that position. It does not show that it is the slot this thread claimed.

Here is a concrete case. MaxReader is 2, and thread A claims index 1. Reset clears both lists. FormMain probably sets `MaxReader = Program.NUM_CAM` again after that, so two fresh readers and flags are built. Thread B claims the new index 1. Thread A now finishes and finds 1 < 2, so it sets the new `_frees[1]` to true while B is still predicting on reader 1. A third camera thread then claims index 1 and calls Predict on the same YOLOClassifier at the same time as B. The classifier is probably not safe for concurrent use, and that shared use is the real defect.

Reset adds a second problem because it clears `_readers` and `_frees` with no lock at all. Another thread can be inside the claim loop, read `_frees.Count` as 2, and then index into a list that Reset has just emptied. That throws an ArgumentOutOfRangeException out of Predict, which CameraView calls directly inside an `if`.

The shrink path in the MaxReader setter has a quieter flaw. It sets `_max_reader` first and then removes trailing slots. At the first busy one it does `return`. For example, suppose MaxReader is 3, slot 2 is busy, and MaxReader is set to 2. The getter now reports 2, but both lists still hold 3 entries. Nothing removes slot 2 later, and because the claim loop scans all of `_frees.Count`, slot 2 keeps being handed out. The pool stays at three readers while claiming to have two, until someone sets a different value and, for a smaller one, happens to catch slot 2 free.

My fix for the release is to stop releasing by position. At claim time I keep a reference to the slot's own AtomicBool and set exactly that object back to true. If Reset or a shrink has dropped the slot from the list, the flag goes to an orphaned object and nothing happens. If the slot is still in the list, at whatever index, it becomes free again correctly. This removes the stale-index hazard in every case, and `readerIndex` is no longer needed. I could instead keep the index and also compare `_frees[readerIndex]` against the claimed object. That gives the same result with more code, and holding the reference is simply the truth of what was claimed.

For the shrink, I move the trailing-removal loop into one private helper, `RemoveFreeSlotsBeyondMax`, which runs under `_locker`. The setter calls it. The release in Predict calls it too, once the freed flag is set, so a slot that a shrink had to skip is removed as soon as it comes back. The helper uses `break` where the setter used `return`. It is now a separate method, so the difference only matters for readability. I also drop the `idx < 0` test. The loop condition needs `_readers.Count > _max_reader`, and `_max_reader` is never negative, so idx is at least 0 there.

Removing slots on release is only half of the fix. The claim loop must also stop handing out slots past `_max_reader`, or a pending-removal slot keeps getting reclaimed the moment it is freed. So the scan now runs to the smallest of `_max_reader`, `_frees.Count` and `_readers.Count`. Including `_readers.Count` costs nothing and keeps the `_readers[i]` lookup safe even if the two lists ever differ in length. The other design the code suggests is removing a busy slot from the middle of the lists at shrink time. I reject it because it shifts every later index under other threads. Removal strictly from the tail, done lazily, never moves a live slot.

Reset now takes `_locker` around its three statements. Threads that are mid-prediction while Reset runs hold their own AtomicBool, so their later release touches only the orphaned flag. Their call to the trim helper then looks at whatever lists exist by then, which is harmless. After Reset, `_max_reader` is 0 and the pool is empty. Predict still spins until MaxReader is set, and the existing comment on that loop stays true, so I leave that documented behaviour alone.

Here is the new behaviour for the three-to-two case. Slot 2 is busy and MaxReader becomes 2. The getter returns 2, and the lists briefly hold 3 entries. New claims look only at indexes 0 and 1. When the holder of slot 2 finishes, its flag is set true, the helper sees 3 > 2 with the tail free, and it removes the tail, leaving 2 entries. If MaxReader is raised back to 3 before that release, the grow loops add nothing because the count is already 3, and the slot becomes claimable again on release, because the helper stops at 3 > 3. The reset case now plays out differently too. Thread A's release sets its orphaned flag, B keeps reader 1 to itself, and no third thread can claim it.

Callers keep the same surface. `GetInstance`, `Predict`, `Detect` and the MaxReader getter and setter keep their signatures. Setting MaxReader to Program.NUM_CAM and reading it back still gives the same value, so the start-up assertion that MaxReader equals 3 still holds. The claim under the lock, the 1 ms sleep, the clamp of values below 1 and the early return on an equal value are all left as they are. The comments need updating as well: the class summary should say that only the first MaxReader slots are handed out, the MaxReader summary should say that a busy trailing slot is removed on release, and the finally comment should explain why the flag object is released instead of an index.

A test should check three things. First, after a prediction starts, Reset plus re-growth followed by the first prediction finishing leaves the new slot at that index still marked busy. Second, shrinking while the last slot is busy leaves the lists at the old count, and they reach the new count once that prediction returns. Third, no prediction is ever given a slot with an index at or above MaxReader. A stub classifier that blocks on an event would make these orderings deterministic.

@@ -9,7 +9,8 @@
 namespace SmartEye {
     /// <summary>
     /// Pool of YOLO classifiers. The reader at each index in _readers pairs with the AtomicBool at
-    /// the same index in _frees, where true means free.
+    /// the same index in _frees, where true means free. Only the first MaxReader slots are handed
+    /// out; any slot beyond that is waiting to be removed once its prediction finishes.
     /// </summary>
     public class OcclusionMgr {
 
@@ -30,9 +31,13 @@
         }
 
         public void Reset() {
-            _readers.Clear();
-            _frees.Clear();
-            _max_reader = 0;
+            // Taken under the lock so a thread scanning the lists never sees them cleared mid-scan.
+            // Predictions still running keep their own flag, so releasing it later is harmless.
+            lock (_locker) {
+                _readers.Clear();
+                _frees.Clear();
+                _max_reader = 0;
+            }
         }
 
         public YOLOobject Detect(string filePath) {
@@ -44,18 +49,20 @@
         public YOLOobject Predict(Bitmap bmp) {
             if (bmp == null) return null;
 
-            int readerIndex = -1;
+            AtomicBool slot = null;
             YOLOClassifier reader = null;
             // Waits in 1 ms sleeps until a reader is free. MaxReader must have been set first, or
             // the pool is empty and this loop never exits.
             while (reader == null) {
                 // Claiming a slot under the lock keeps two threads from taking the same reader.
+                // Slots past _max_reader are left alone so a pending shrink can remove them.
                 lock (_locker) {
-                    for (int i = 0; i < _frees.Count; i++) {
+                    int usable = Math.Min(_max_reader, Math.Min(_frees.Count, _readers.Count));
+                    for (int i = 0; i < usable; i++) {
                         if (_frees[i].Get()) {
                             _frees[i].Set(false);
-                            readerIndex = i;
-                            reader = _readers[readerIndex];
+                            slot = _frees[i];
+                            reader = _readers[i];
                             break;
                         }
                     }
@@ -69,18 +76,20 @@
                 return reader.Predict(bmp);
                 
             } finally {
-                // The index is checked again because Reset or a smaller MaxReader may have shrunk
-                // the lists during the prediction.
+                // The claimed flag itself is released, not an index, because Reset or a smaller
+                // MaxReader may have moved or replaced slots during the prediction. A trailing slot
+                // that a shrink had to leave behind is removed now that it is free.
                 lock (_locker) {
-                    if (readerIndex >= 0 && readerIndex < _frees.Count)
-                        _frees[readerIndex].Set(true);
+                    slot.Set(true);
+                    RemoveFreeSlotsBeyondMax();
                 }
             }
         }
 
         /// <summary>
         /// Growing adds readers and free flags up to the value, and values below 1 become 1.
-        /// Shrinking removes slots from the end and stops at the first busy one.
+        /// Shrinking removes free slots from the end and stops at the first busy one; that slot is
+        /// no longer handed out and is removed when its prediction finishes.
         /// </summary>
         public int MaxReader {
             get { return _max_reader; }
@@ -97,15 +106,20 @@
                         _frees.Add(new AtomicBool(true));
                     }
 
-                    while (_readers.Count > _max_reader && _frees.Count > _max_reader) {
-                        int idx = _readers.Count - 1;
-                        if (idx < 0) break;
-                        if (!_frees[idx].Get()) return;
+                    RemoveFreeSlotsBeyondMax();
+                }
+            }
+        }
 
-                        _readers.RemoveAt(idx);
-                        _frees.RemoveAt(idx);
-                    }
-                }
+        // Removes free slots from the end while there are more than _max_reader. Stops at the first
+        // busy one, which is removed when its prediction releases it. Callers hold _locker.
+        private void RemoveFreeSlotsBeyondMax() {
+            while (_readers.Count > _max_reader && _frees.Count > _max_reader) {
+                int idx = _readers.Count - 1;
+                if (!_frees[idx].Get()) break;
+
+                _readers.RemoveAt(idx);
+                _frees.RemoveAt(idx);
             }
         }
     }
